The row models number some of their column groups: a skill has three effects, a monster has four skill slots and a war level has three blessing tiers. Today each member of a group can only be read through its own fixed property, so code that walks the effects, skills or blessing tiers has to spell out every property by hand. That code breaks quietly if a group changes. Callers need a way to read any member of these numbered groups by its slot or tier number. A number outside the group should fail clearly rather than return a wrong column.

The three model classes share one shape. The constructor copies a row into private fields by fixed index, and each field has a read-only property. Some of those fields are really numbered groups. A skill has `effect_1`, `effect_2` and `effect_3`, filled from columns 8, 9 and 10. A monster has `skill_1` to `skill_4`, filled from columns 14 to 17. A war level has three blessing tiers. Each tier is a buff id, a cost and a description, read from columns 3n, 3n+1 and 3n+2.

Callers can only reach these through the separately named properties. Showing every blessing tier, or checking every monster skill slot, means writing the same access three or four times. The alternative is for each caller to build its own switch on a number. That duplication is the awkward part. The numbering already exists in the data and in the property names, but the models give no way to use it.

I want indexed read access for each group, on the model that owns the data. The skill model gets `getEffect(int slot)` for slots 1 to 3. The monster model gets `getSkill(int slot)` for slots 1 to 4. The war level model gets `getBuffId(int tier)`, `getBuffCost(int tier)` and `getBuffDesc(int tier)` for tiers 1 to 3. Numbering starts at 1 so it matches the existing property names and the comments, such as "1级祝福", which count tiers from one. A caller who reads `buff_2_cost` today can write `getBuffCost(2)` and get the same value.

I considered storing each group in an array field and building the named properties on top of it. That would touch every constructor line for those columns and every property body, with no gain for callers. The fields are private and written only in the constructor, so a switch over the existing fields is enough. It keeps the constructors and the property bodies exactly as they are. The `get` prefix follows the lookup methods already in the file, such as `getEquipFragInfoByID` and `getDragonAtksInfo`.

For the war level I also weighed one method that returns a whole tier as a small object. That would mean a new type for three values that already have separate properties. Three parallel accessors taking the same tier number fit the flat style of the class better.

Out-of-range numbers are the main edge case. A slot of 0 is the likeliest mistake from someone used to zero-based indexing. Returning 0 or an empty string for it would pass unnoticed, because 0 is also what `Convert.ToInt32` produces for a null column. I throw `ArgumentOutOfRangeException` with the parameter name, the bad value and a message that states the valid range. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new import is needed.

Negative numbers and numbers above the group size take the same default branch. A monster slot of 5 throws just as a slot of 0 does. I do not let the skill accessor accept 4 and return something like a default. The row has no fourth effect column, and pretending otherwise would hide bugs.

The return values are exactly the stored fields, so the conversion rules described in the existing comments still hold. A null effect or skill column still comes back as 0, and a null blessing description still comes back as an empty string, never null. The accessors add no conversion and no validation of the stored values. A monster's skill slot is still just an integer, not checked against any skill model, as the constructor comment already says.

Here is an example. A monster row has 1001, 1002, 0 and 0 in columns 14 to 17. Today a caller gets 1001 from `skill_1` and 1002 from `skill_2`, and there is no numeric way to ask for slot 2. With the new method, `getSkill(1)` returns 1001, `getSkill(2)` returns 1002 and `getSkill(4)` returns 0. `getSkill(0)` throws `ArgumentOutOfRangeException` with the message "skill slot must be 1 to 4".

For a war level whose columns 6, 7 and 8 hold 305, 40 and "攻击提升", `buff_2_id` still returns 305, and `getBuffId(2)` now also returns 305. `getBuffCost(2)` returns 40 and `getBuffDesc(2)` returns the description. `getBuffCost(4)` throws, where today there is simply no property to call.

Some comments need to change with this. The class summaries for the skill, monster and war level models should mention the numbered access. One comment in the war level constructor says a fourth tier would need three more trailing columns and matching fields. That stops being complete once the tier accessors exist, because a fourth tier would also need a case in each of them. I extend that sentence. Nothing else in the file changes: the libraries, the lookups and every existing property keep their names and results. The code that fills the monster list and matches on `id` depends only on the constructor and the `id` property, so it is unaffected.

A test should build one row of each kind with distinct values in every grouped column. It should then assert that each indexed accessor returns the same value as the matching named property, for every valid number. It should also assert that 0, a negative number and one past the upper bound (4 for effects, 5 for skills, 4 for tiers) each throw `ArgumentOutOfRangeException` with the right parameter name. One more case should use a null description column, to pin down that `getBuffDesc` returns an empty string and not null.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Skill row model. The row must hold at least 18 entries, indices 0 to 17, in the order the
     /// constructor reads them; a shorter row makes the indexer fail before the object exists.
+    /// The three effect columns can also be read by slot number, 1 to 3, through getEffect.
     /// </summary>
     public class LibSkillInfo
     {
@@ -184,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns effect_1, effect_2 or effect_3 for slot 1, 2 or 3, so callers can walk the
+		/// effects in a loop. Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int getEffect(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.m_effect1;
+				case 2: return this.m_effect2;
+				case 3: return this.m_effect3;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "effect slot must be 1 to 3");
+			}
+		}
+
         //怒气达到此技能才可释放
 		public int level
 		{
@@ -256,6 +273,7 @@
         /// <summary>
         /// Monster row model. The constructor reads 22 entries, indices 0 to 21; the name at index
         /// 20 is the only text column, and every other column is converted to an integer.
+        /// The four skill slots can also be read by slot number, 1 to 4, through getSkill.
         /// </summary>
         private int m_id;
 
@@ -493,6 +511,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns skill_1 to skill_4 for slot 1 to 4, so callers can walk the skill slots in a
+		/// loop. Any other slot throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int getSkill(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return this.m_skill1;
+				case 2: return this.m_skill2;
+				case 3: return this.m_skill3;
+				case 4: return this.m_skill4;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "skill slot must be 1 to 4");
+			}
+		}
+
         //怪物品质
 		public int quality
 		{
@@ -538,7 +573,8 @@
     {
         /// <summary>
         /// War level model of 12 columns: the id, two counts, and then three blessing groups. Each
-        /// group is a buff id, a cost and a description.
+        /// group is a buff id, a cost and a description. A group can also be read by its tier
+        /// number, 1 to 3, through getBuffId, getBuffCost and getBuffDesc.
         /// </summary>
         private int m_id;
 
@@ -574,7 +610,8 @@
 			this.m_autoPassNeed = Convert.ToInt32(row[1]);
 			this.m_passAward = Convert.ToInt32(row[2]);
 			// Blessing tier n occupies columns 3n, 3n+1 and 3n+2, so tier 2 reads columns 6, 7 and
-			// 8. A fourth tier would need three more trailing columns and matching fields.
+			// 8. A fourth tier would need three more trailing columns and matching fields, plus a
+			// case in each of the tier accessors below.
 			this.m_buff1Id = Convert.ToInt32(row[3]);
 			this.m_buff1Cost = Convert.ToInt32(row[4]);
 			this.m_buff1Desc = Convert.ToString(row[5]);
@@ -691,6 +728,47 @@
 			get
 			{
 				return this.m_buff3Desc;
+			}
+		}
+
+		/// <summary>
+		/// The tier accessors return the same values as the buff_n properties for tier 1, 2 or 3,
+		/// so callers can walk the blessing tiers in a loop. Any other tier throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int getBuffId(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return this.m_buff1Id;
+				case 2: return this.m_buff2Id;
+				case 3: return this.m_buff3Id;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "blessing tier must be 1 to 3");
+			}
+		}
+
+		public int getBuffCost(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return this.m_buff1Cost;
+				case 2: return this.m_buff2Cost;
+				case 3: return this.m_buff3Cost;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "blessing tier must be 1 to 3");
+			}
+		}
+
+		public string getBuffDesc(int tier)
+		{
+			switch (tier)
+			{
+				case 1: return this.m_buff1Desc;
+				case 2: return this.m_buff2Desc;
+				case 3: return this.m_buff3Desc;
+				default:
+					throw new ArgumentOutOfRangeException("tier", tier, "blessing tier must be 1 to 3");
 			}
 		}
 	}
